Every time a request's operation time, signing time or bill width is read for the XML, its text is formatted from scratch, even if the value has not changed since the last read. Anything that reads the same request repeatedly, such as serializing it again, pays for the same conversions and short-lived strings each time. Repeated reads of an unchanged value should not format it again. The XML must stay exactly as it is today, including after a value changes to the same instant with another offset. The amount may go on being formatted on each read.

The string getters for OperationDateTime, SigningDateTime and BillContentWidth each do one thing today: they hand the current typed value to OutboundDTOHelper.ToString and return the result. Nothing is kept between calls. Reading the same property twice on an untouched request therefore means two full conversions and, most likely, two separate strings with identical characters. The dates are probably the dearest of these, since a date with an offset has many parts to write out.

How much this matters depends on how often one request is read. A single serialization probably reads each string property once, so a request that is written once gains nothing. The benefit comes when the same object is written again, for instance once for signing and once for sending, or for a retry. I still have to check how many passes the surrounding code makes. These getters also sit in a base class that AbstractServiceOperationRequest and AbstractComplexOperationRequest both derive from, so whatever they cost is paid across the request family.

The obvious way to remember a text is to drop it whenever the typed property is assigned. That would mean giving the typed properties hand-written setters and backing fields of their own, which changes the private state of the class and could matter to anything that serializes it field by field. I prefer to leave the typed properties alone and let the getter check for itself whether the remembered text is still good.

So the remembered text travels with the value it was formatted from, in a small immutable holder, FormattedText. A getter compares the holder's value with the current typed value and returns the stored text when they match. Otherwise it formats as before and stores a new holder. No assignment has to announce itself, and it does not matter by which route the typed property got its value. The incoming XML text is never stored either, so what comes out is always the helper's own formatting.

The comparison is where this can go wrong. Two DateTimeOffset values count as equal under the ordinary operator when they denote the same instant, whatever their offsets. Take 2024-05-01 12:00 at +02:00, read once, then replaced by 2024-05-01 10:00 at +00:00. The present getter formats the second value on the second read. A memo based on the equality operator would return the text of the first, which is the wrong local time for the document. EqualsExact compares the offset too, so the new getter sees a difference and formats again.

The same trap exists for Amount, and there I have no cheap way out. 10m and 10.00m compare equal but keep different scales, and a formatter may well write them differently. Telling them apart means looking at the bits of the decimal, and decimal.GetBits returns an array, which could cost as much as the string I am trying to save. I leave that getter formatting on every read and put the reason in a comment, so that nobody later extends the memo to it with a plain equality check.

The width is the simple case, because equal int values are the same value in every respect. With BillContentWidth at 48, two reads today call OutboundDTOHelper.ToString twice. With the new getter the first read formats 48 and stores the holder, and the second finds 48 still current and returns the same string. If the width then becomes 32, the comparison fails, 32 is formatted, and the new holder replaces the old one. The saving per read is small, but so is the check.

The signing time deserves a thought because OperationRequestHelper.PrepareRequest overwrites it just before serializing and signing. After each such stamp the first read has to format the new time, which is right, since an old signing time must never leak into a signed document. Only further reads after the stamp are saved. The operation time is not affected by that stamp, so its text can survive from one preparation to the next as long as the value stays the same.

Plain getters can be read from several threads without harm, and I want to keep that. If value and text lived in two separate fields, one reader could pair a new value with an old text. With one reference to an immutable holder, and a local copy of that reference inside the getter, each reader works on a consistent pair. At worst two threads both format the same value and one holder wins, which yields the same text.

The three new fields are private, so XmlSerializer does not look at them and the elements stay as they are. I also mark them NonSerialized, so a formatter that walks fields does not pick them up. After such a round trip they are null, which the getters treat as nothing remembered yet. A memberwise copy shares the holder with its source, and that is safe too, because the holder never changes and each object checks it against its own value.

The memo does rest on one assumption: that OutboundDTOHelper.ToString gives the same text for the same argument every time. For a fixed wire format that is probably so, but I should confirm that it does not consult the current culture or some setting that may change while a request is alive. The price of the scheme is one small holder per formatted value on the first read and three references per request, which is modest next to a request that carries bill text.

Tests should pin the output rather than the mechanism. For each of the three properties, the string should equal what the helper gives for the current value on the first read, on a second read, and after the typed value changes. The case that matters most is the same instant under a different offset, for both dates. A further check that two reads without a change return the same string instance would show that the second conversion is really gone. For Amount, going from 10m to 10.00m should still give the helper's text for each.

@@ -5,7 +5,9 @@
  * OutboundDTOHelper, so a new typed field needs both halves. The OperationRequest attribute
  * carries NFDProtocol.CURRENT_VERSION. OperationRequestSerializer reads that attribute and writes
  * it as the root's protocol-descriptor. OperationRequestHelper.PrepareRequest overwrites
- * SigningDateTime just before serializing and signing.
+ * SigningDateTime just before serializing and signing. The texts of the two times and of the bill
+ * width are remembered together with the value they were formatted from, and are formatted again
+ * only when the typed value differs from it.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +27,48 @@
           IHasDocumentLanguage,
           IOperationRequest
     {
+        /// <summary>
+        /// A typed value and the text it was formatted to. Immutable, so that value and text
+        /// always belong together, whoever reads them.
+        /// </summary>
+        private sealed class FormattedText<T>
+        {
+            public readonly T Value;
+            public readonly string Text;
+
+            public FormattedText(T value, string text)
+            {
+                this.Value = value;
+                this.Text = text;
+            }
+        }
+
+        [NonSerialized]
+        private FormattedText<DateTimeOffset> operationDateTimeText;
+
+        [NonSerialized]
+        private FormattedText<int> billContentWidthText;
+
+        [NonSerialized]
+        private FormattedText<DateTimeOffset> signingDateTimeText;
+
+        /// <summary>
+        /// Returns the remembered text while it still belongs to the value, else formats anew.
+        /// </summary>
+        private static string GetText(ref FormattedText<DateTimeOffset> remembered, DateTimeOffset value)
+        {
+            FormattedText<DateTimeOffset> formatted = remembered;
+
+            // The == operator ignores the offset, which is part of the text.
+            if (formatted == null || !formatted.Value.EqualsExact(value))
+            {
+                formatted = new FormattedText<DateTimeOffset>(value, OutboundDTOHelper.ToString(value));
+                remembered = formatted;
+            }
+
+            return formatted.Text;
+        }
+
         [XmlElement("KKMCashDeskCode")]
         public string KKMCashDeskCode { get; set; }
 
@@ -36,7 +80,7 @@
         {
             get
             {
-                return OutboundDTOHelper.ToString(this.OperationDateTime);
+                return GetText(ref this.operationDateTimeText, this.OperationDateTime);
             }
             set
             {
@@ -52,6 +96,8 @@
         {
             get
             {
+                // Formatted on every read: 10m and 10.00m compare equal but may differ as text,
+                // so an equality check cannot tell whether a remembered text is still right.
                 return OutboundDTOHelper.ToString(this.Amount);
             }
             set
@@ -105,7 +151,16 @@
         {
             get
             {
-                return OutboundDTOHelper.ToString(this.BillContentWidth);
+                int width = this.BillContentWidth;
+                FormattedText<int> formatted = this.billContentWidthText;
+
+                if (formatted == null || formatted.Value != width)
+                {
+                    formatted = new FormattedText<int>(width, OutboundDTOHelper.ToString(width));
+                    this.billContentWidthText = formatted;
+                }
+
+                return formatted.Text;
             }
             set
             {
@@ -131,7 +186,7 @@
         {
             get
             {
-                return OutboundDTOHelper.ToString(this.SigningDateTime);
+                return GetText(ref this.signingDateTimeText, this.SigningDateTime);
             }
             set
             {
